Reading back a stored patch schedule gives up at the first value it cannot use. One missing or malformed attribute in the scan settings silently drops everything after it, including a perfectly good repair window, and the result looks like an ordinary schedule. If only the start of a window is stored, that start is also combined with the default end, giving a window nobody chose. A bad value should cost only its own setting, and a window lacking either end should fall back to its default as a whole. Intact schedules must read exactly as today.

GetPatches decodes the stored string, loads it as XML and copies attributes onto a PatchPolicyData that already carries its defaults. All the copying sits in the same try as the load, and the catch at the end is empty. So the first attribute that cannot be used ends the whole read, and the method returns whatever it has reached by then. The comment above the try says as much: values already set stay, and the rest are defaults.

That would be tolerable if the values depended on each other, but they do not. The type, scan period and scan window come from the other element, while the repair type and repair window come from the time element. An unusable scan period says nothing about whether the repair window is sound. The present lines tie them together only because they are read in that order under one exception handler.

Two kinds of failure trigger it. An attribute that is absent makes the indexer return null, so reading Value throws a NullReferenceException. An attribute that is present but not a short makes Convert.ToInt16 throw, either because the text is no number or because it is out of range, as with 40000. Both end in the empty catch, so the caller gets no sign that anything was dropped.

Take an other element with type 1, scan 7 and start 23:00:00 but no end, followed by a time element with type 2, start 02:00:00 and end 04:00:00. Today CheckSetting becomes 1, Span becomes 7 and SpanStart becomes 23:00:00, and then the missing end throws. SpanEnd stays at 05:00, and the time element is never looked at, so TimeSetting stays 0 and the repair window stays at 12:00 to 13:30. A complete, valid repair setting is lost because of a gap in a different element.

With each setting judged separately, the same input gives CheckSetting 1 and Span 7, the scan window stays at its default of 22:00 to 05:00, and TimeSetting 2 with 02:00:00 to 04:00:00 comes through. Only the incomplete scan window falls back. The silent loss matters more if the result is later shown and saved again, because the defaults would then probably overwrite good stored values.

The simplest alternative is a separate try around each element. That would protect the time element from a fault in the other element, but within one element a bad type would still discard the window beside it. It would also keep exceptions as the ordinary way to notice an absent attribute. Checking for the attribute and using short.TryParse expresses the rule directly, and it works at the level of a single setting.

For the numbers I want a small helper that takes the node, the attribute name and the value to keep when nothing usable is stored. Passing the current field as that value means the defaults remain defined by PatchPolicyData and are not repeated in the parser. short.TryParse without further arguments accepts the same integer text under the current culture as Convert.ToInt16 does for a string, so surrounding spaces and a sign are treated as before, and valid input gives the same number.

The windows need more thought than the numbers. Reading start and end separately would look consistent, but it would preserve the second half of the problem. With a stored repair start of 20:00:00 and no end, the present lines leave TimeStart at 20:00:00 and TimeEnd at the default 13:30:00. Read as a window that may span midnight, that is most of a day, which nobody entered. A start has meaning only together with its own end.

So I treat the two as a pair: both are taken when both attributes exist, and neither is taken otherwise. For that last input the repair window becomes 12:00 to 13:30 in full. This is the one case where a value that is kept today is no longer kept, and it is deliberate. The helper can take the two fields by ref, since they are plain fields of a class, which avoids a result type for something this small.

I do not want to judge the time text itself. The stored strings are copied as they stand today, and an attribute that is present but blank or oddly formatted is still passed on. Tightening that would mean deciding which spellings count as a time, and a value like 24:00:00 may well be in use somewhere. Only the absence of an attribute decides whether a window is complete.

The check on the scan attribute stays as it is. XML without it keeps span 0 and the default scan window even if start and end are there, and the type is read either way. What changes is the case where scan exists but is not a number: scan set to weekly beside a start of 23:00:00 and an end of 04:00:00 today leaves Span at 0 and the window at its default, then skips the time element. Afterwards Span is still 0, but the stored window is used and the time element is read.

The Base64 decoding runs before the try, so a string that is not Base64 throws to the caller, and I leave that alone because it is a different kind of fault from a bad setting. The try and its empty catch also stay, as they still cover text that does not load as XML. In that case no setting has been touched yet, so the caller gets defaults throughout, as now.

Several comments need to follow. The one above the try becomes false, since a failure part way through no longer stops the reading, and it should distinguish XML that does not load from a single bad attribute. The overview at the top should mention the fallback rule, and the method's parameter and return descriptions are empty, which is the natural place to tell callers what they get. The XML layout is not affected, so stored schedules need no conversion.

Tests should first pin that a complete schedule reads back with every field as written. Then they should damage one attribute at a time and assert all seven fields, not just the damaged one, because the fault lies in what happens to the others. The useful cases are a missing type, a type of 40000, a scan that is no number, and each window with only a start and with only an end. A last case should confirm that an absent scan attribute still leaves the scan window at its default while the time element is read.

@@ -2,9 +2,10 @@
  * Converts the patch scan and repair schedule between PatchPolicyData and a Base64 string of UTF-8
  * XML, and reads and exports patch records. CreateXml(PatchPolicyData) and GetPatches are each
  * other's inverse over a patch root that holds an other element for the scan settings and a time
- * element for the repair window. GetPatchsData lists patch rows per terminal with department
- * names, and Patches lists distinct unfixed patches. CreateXml(string, List) writes such a list to
- * an XML file.
+ * element for the repair window. GetPatches judges each stored number and each stored window on
+ * its own, so an unusable one falls back to its default without affecting the rest. GetPatchsData
+ * lists patch rows per terminal with department names, and Patches lists distinct unfixed patches.
+ * CreateXml(string, List) writes such a list to an XML file.
  */
 using Common.DB;
 using MySql.Data.MySqlClient;
@@ -103,8 +104,11 @@
         /// <summary>
         /// 根据xml解析出补丁扫描设置
         /// </summary>
-        /// <param name="xml"></param>
-        /// <returns></returns>
+        /// <param name="xml">Base64 text of the UTF-8 XML that CreateXml(PatchPolicyData) gives</param>
+        /// <returns>
+        /// The stored settings, never null. A number that is missing or malformed, or a window that
+        /// lacks its start or its end, has its default value instead.
+        /// </returns>
         public static PatchPolicyData GetPatches(string xml)
         {
             // The input must be Base64, since decoding runs before the try; an empty or null
@@ -114,8 +118,9 @@
             {
                 xml = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
                 XmlDocument doc = new XmlDocument();
-                // A parse failure part way through keeps the values already set and the defaults
-                // for the rest.
+                // XML that does not load at all gives the defaults throughout. Once it has loaded,
+                // a missing or malformed attribute costs only the setting it belongs to, and
+                // everything after it is still read.
                 try
                 {
                     doc.LoadXml(xml);
@@ -125,29 +130,72 @@
                         XmlNode patch = root.SelectSingleNode("other");
                         if (patch != null && patch.Attributes != null)
                         {
-                            data.CheckSetting = Convert.ToInt16(patch.Attributes["type"].Value);
+                            data.CheckSetting = ReadShort(patch, "type", data.CheckSetting);
                             // The scan period and window are read only when a scan attribute
                             // exists, so XML without it keeps span 0 and the 22:00 to 05:00
                             // window. The type is read either way.
                             if (patch.Attributes["scan"] != null)
                             {
-                                data.Span = Convert.ToInt16(patch.Attributes["scan"].Value);
-                                data.SpanStart = patch.Attributes["start"].Value;
-                                data.SpanEnd = patch.Attributes["end"].Value;
+                                // A scan value that is not a number keeps span 0, and the window
+                                // beside it is still read.
+                                data.Span = ReadShort(patch, "scan", data.Span);
+                                ReadWindow(patch, ref data.SpanStart, ref data.SpanEnd);
                             }
                         }
                         XmlNode time = root.SelectSingleNode("time");
                         if (time != null && time.Attributes != null)
                         {
-                            data.TimeSetting = Convert.ToInt16(time.Attributes["type"].Value);
-                            data.TimeStart = time.Attributes["start"].Value;
-                            data.TimeEnd = time.Attributes["end"].Value;
+                            // Unless both ends are stored, the default window of 12:00 to 13:30
+                            // stays as a whole.
+                            data.TimeSetting = ReadShort(time, "type", data.TimeSetting);
+                            ReadWindow(time, ref data.TimeStart, ref data.TimeEnd);
                         }
                     }
                 }
                 catch { }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute of a settings element.
+        /// </summary>
+        /// <param name="node">element that carries the attribute</param>
+        /// <param name="name">attribute name</param>
+        /// <param name="fallback">value to keep when nothing usable is stored</param>
+        /// <returns>the stored number, or fallback</returns>
+        private static short ReadShort(XmlNode node, string name, short fallback)
+        {
+            // A missing attribute, text that is not a number and a number outside the range of
+            // short are all treated alike.
+            XmlAttribute attr = node.Attributes[name];
+            short value;
+            if (attr == null || !short.TryParse(attr.Value, out value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the start and end attributes of a settings element as one window. Both values are
+        /// replaced when both attributes exist, and neither is replaced otherwise.
+        /// </summary>
+        /// <param name="node">element that carries the attributes</param>
+        /// <param name="start">start of the window, holding its default on entry</param>
+        /// <param name="end">end of the window, holding its default on entry</param>
+        private static void ReadWindow(XmlNode node, ref string start, ref string end)
+        {
+            // A stored start beside a default end would form a window that nobody set: 20:00:00
+            // with the default end of 13:30:00 covers most of a day. The text itself is not
+            // checked and is passed on as it is stored.
+            XmlAttribute startAttr = node.Attributes["start"];
+            XmlAttribute endAttr = node.Attributes["end"];
+            if (startAttr != null && endAttr != null)
+            {
+                start = startAttr.Value;
+                end = endAttr.Value;
+            }
         }
 
         /// <summary>
